When access group members are listed, filtered or sorted in bulk, the display properties that look through to the group, the access node and the schedule nodes do more navigation work than the answer needs. Whenever the related entity is present, AccessNodeName, TreePath, both schedule name properties and IsPersonalAccess each fetch it twice for a single value. These navigations are virtual, so a lazy loading proxy can make every fetch cost more than a field read. Please have each property fetch its related entity only once per call, with exactly the same results, including for missing entities.

The properties in question are small, but they are the ones a list of access rights calls for every row. AccessNodeName, TreePath, AccessScheduleNodeInName and AccessScheduleNodeOutName all have the same shape: compare the navigation with null, then go back to the same navigation for the value. IsPersonalAccess does the equivalent with its group, testing InternalAccessGroup and then reading it again for PrivateUserFk. In the common case, where the entity is there, that is two getter calls for one answer.

A getter call here is not necessarily free. InternalAccessNode, InternalAccessScheduleNodeIn and InternalAccessScheduleNodeOut are declared protected internal virtual, the shape an object-relational mapper needs to override them for lazy loading. On a proxied instance each get probably passes through an interceptor that checks whether the reference is loaded before returning it. Even on a plain instance it is a virtual call that the runtime may not be able to inline. The second call gives nothing the first did not already give.

The volume is what makes this worth doing. User exposes its members by flattening AccessGroupMembers across all of its groups, so a user in many groups yields a long sequence, and anything that shows or sorts it touches these properties once per member or more. A sort by TreePath is the worst case, because a comparison sort may ask for the key many times per element.

Take a member whose access node has Name "Lobby" and TreePath "Site/Lobby". Today AccessNodeName calls the InternalAccessNode getter twice and returns "Lobby", and TreePath calls it twice more and returns "Site/Lobby", so four calls for two strings. With the new bodies each property calls the getter once, keeps the node in a local, and returns the same strings, so two calls. For a member with group, node and both schedules present, reading all five properties once goes from ten navigation reads to five.

The other input that matters is a missing entity. If InternalAccessScheduleNodeIn is null, the present expression stops after the null test and returns null with one read; the new body also does one read and returns null. IsPersonalAccess with no group is false after one read in both forms, and with a group whose PrivateUserFk is null it is false in both, only with one group read where there used to be two. So the saving falls entirely on the populated case, and the empty case gets no worse.

The tempting alternative is to remember the resolved name or path in a field. I don't want that. The navigations have setters, so a remembered value goes stale as soon as someone assigns another node, and the related entity's own Name could change underneath it too. Invalidating that properly would mean replacing the auto-properties the mapper works with. A local that lives for one call has none of these problems, since each call still sees the current state.

I also considered short-circuiting the schedule names on a null key, so that a member without an out schedule never touches the navigation. That changes results: a member built in memory can have InternalAccessScheduleNodeOut assigned before TimeTableOutFk has been filled in, and today AccessScheduleNodeOutName returns the node's name in that state. The navigation has to remain the source of the answer. A null-conditional access would give the same single read in less space, and it is mostly a matter of taste; I prefer a named local with the null test written out, because it keeps the explicit style these properties already have and makes the single read obvious to whoever touches them next. For IsPersonalAccess it also keeps the two questions, is there a group and does it have a private user, apart.

AccessGroupName stays as it is. It already reads InternalAccessGroup once and deliberately has no null check, so a missing group still ends in a NullReferenceException there while IsPersonalAccess returns false. AccessNodeName and TreePath each fetch the node for themselves, so a caller wanting both still pays for two reads. Sharing between them would need a new member handing out both values, and that is not worth widening the class for. No property name, type or accessor visible to callers changes. The header comment and the remark on the access node key should state the single read, so that nobody folds the bodies back into the double form without noticing.

A test can pin this down without a database. A small subclass that overrides the virtual navigations and counts getter calls should see exactly one call per property read with the entity set, and one with it null. Alongside that, the values need asserting: name and path from a populated node, null from a missing one, and IsPersonalAccess for no group, a group without a private user and a group with one. It is also worth assigning a second node between two reads and checking that the second read follows it, which guards against later caching.

I have no timings, so I make no claim about how much a given screen gains; it depends on whether the instances are proxied and how many members are walked. What follows from the code is that the navigation reads for populated members are halved, at the price of a few more lines per property.

@@ -2,7 +2,9 @@
  * Maps one access right of a group: the node it opens, an optional in and out schedule node, and a
  * validity window stored as datetime2 columns, along with the shared version columns and a
  * soft-delete flag. The name and path properties read through the loaded navigation entities, and
- * IsPersonalAccess reports whether the owning group has a private user set.
+ * IsPersonalAccess reports whether the owning group has a private user set. The navigations are
+ * virtual and a lazy loading proxy may intercept every get, so each of these properties reads its
+ * navigation only once per call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,18 +41,43 @@
         /// group is missing.
         /// </summary>
         public string AccessGroupName => InternalAccessGroup.Name;
-        public bool IsPersonalAccess => InternalAccessGroup != null && InternalAccessGroup.PrivateUserFk != null;
+
+        public bool IsPersonalAccess
+        {
+            get
+            {
+                AccessGroup accessGroup = InternalAccessGroup;
+                return accessGroup != null && accessGroup.PrivateUserFk != null;
+            }
+        }
 
         /// <summary>
         /// The property is named for the access node while the column keeps the DoorEnv_fk name;
-        /// AccessNodeName and TreePath below both come from this node.
+        /// AccessNodeName and TreePath below both come from this node, each with a single read of
+        /// the navigation.
         /// </summary>
         [Column("DoorEnv_fk")]
         public int AccessNodeFk { get; set; }
 
         protected internal virtual Node InternalAccessNode { get; set; }
-        public string AccessNodeName => InternalAccessNode == null ? null : InternalAccessNode.Name;
-        public string TreePath => InternalAccessNode == null ? null : InternalAccessNode.TreePath;
+
+        public string AccessNodeName
+        {
+            get
+            {
+                Node accessNode = InternalAccessNode;
+                return accessNode == null ? null : accessNode.Name;
+            }
+        }
+
+        public string TreePath
+        {
+            get
+            {
+                Node accessNode = InternalAccessNode;
+                return accessNode == null ? null : accessNode.TreePath;
+            }
+        }
 
         /// <summary>
         /// This key is nullable, as is TimeTableOutFk below: a member may have no in schedule, no
@@ -60,13 +87,29 @@
         public int? TimeTableInFk { get; set; }
 
         protected internal virtual Node InternalAccessScheduleNodeIn { get; set; }
-        public string AccessScheduleNodeInName => InternalAccessScheduleNodeIn == null ? null : InternalAccessScheduleNodeIn.Name;
+
+        public string AccessScheduleNodeInName
+        {
+            get
+            {
+                Node scheduleNode = InternalAccessScheduleNodeIn;
+                return scheduleNode == null ? null : scheduleNode.Name;
+            }
+        }
 
         [Column("TimeTableOut_fk")]
         public int? TimeTableOutFk { get; set; }
 
         protected internal virtual Node InternalAccessScheduleNodeOut { get; set; }
-        public string AccessScheduleNodeOutName => InternalAccessScheduleNodeOut == null ? null : InternalAccessScheduleNodeOut.Name;
+
+        public string AccessScheduleNodeOutName
+        {
+            get
+            {
+                Node scheduleNode = InternalAccessScheduleNodeOut;
+                return scheduleNode == null ? null : scheduleNode.Name;
+            }
+        }
         
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long CreateVersion { get; internal set; }
